Once DrawBitmap has loaded a form bitmap for a device, a caller has no clean way to take it back. Passing an empty file name is treated like a missing file: it returns -300 and the earlier image stays on the device entry, so it can end up on a form that should have none. Calling DrawBitmap with an empty or null file name should remove and free the loaded bitmap and return 0, also when none is loaded. A name that points to no existing file must keep returning -300, and a failed load must still leave no bitmap behind.

DrawBitmap takes a handle and a file name and puts the decoded image on the device entry as oBitmap. The file name is the only thing a caller can vary besides the handle, and the present code knows just two kinds: a file that exists, which it tries to load, and everything else, which ends in -300. Nothing in the method's contract lets a caller say that the next form should carry no picture.

The only place here that drops a bitmap on purpose is the catch block, which disposes oBitmap and sets it to null after a failed load. So a caller who wants the image gone would have to hand over a file that exists but cannot be decoded, and would then get -300 for what is really a successful request. A missing file does not help either, because that case never enters the try and so never reaches the catch.

Take an entry that already holds a bitmap and a call with "" as sBitmapFile. Today File.Exists("") is false, the result is -300, and oBitmap still refers to the earlier image. With the new branch the same call disposes that image, sets oBitmap to null and gives 0. For a name such as "missing.bmp" with no such file, File.Exists is false both before and after, so the result remains -300 and the earlier bitmap remains in place.

I use the empty name as the signal rather than adding a separate public method. The class implements ISDOpenDevice, and a new public method would be out of reach for callers that go through that interface until the interface grew as well. An empty name can never denote a loadable file, so giving it a meaning takes nothing away from a call that works today. What does change is the return value: a caller that passes an empty name by mistake and relies on -300 now gets 0 and loses its bitmap. That is the requested behaviour, and I note it above the method signature so it is not a surprise.

Null gets the same treatment as the empty string. File.Exists(null) returns false rather than throwing, so null lands on -300 today exactly as "" does, and callers from other environments may well deliver an empty string as null. String.IsNullOrEmpty covers both. I deliberately do not trim: a name made of blanks is more likely a mistake than a request, and it keeps going to File.Exists and from there to -300.

The new test goes first in the chain, with the File.Exists check becoming its else-if. That way the clearing case runs on to the common end of the method instead of needing its own return and its own result logging. It also sits behind the early returns above it, so removing a bitmap is subject to the same conditions as loading one. Clearing an entry that has no bitmap is harmless and also returns 0, which lets a caller reset before every form without tracking whether an image was set.

The dispose-and-null steps are now needed twice, so I move them into a small private method, DiscardFormBitmap, which takes the resolved index, and let the catch block call it too. The failure path keeps its effect: an existing bitmap is disposed, the reference becomes null, and -300 follows. The code that prints the form has to cope with a null oBitmap; it probably does already, since a failed load leaves the entry in that state today, but that is worth checking.

A test should load a valid image, call DrawBitmap again with "" and expect 0 with oBitmap null on the entry, then repeat the empty call and expect 0 once more. The same should hold for null. Two further cases guard the old behaviour: a non-empty name without a file returns -300 and keeps the earlier bitmap, and an existing file that is no image returns -300 and leaves oBitmap null.

@@ -1,5 +1,5 @@
 /*
- * Handle-based device calls that read key detector inputs, report versions and IDs, load a form
+ * Handle-based device calls that read key detector inputs, report versions and IDs, load or drop a form
  * bitmap, queue barcodes for ticket printers or print masks, and set a verify flag. Each method
  * resolves the caller's handle through CheckHandle (or CheckMaskHandle) into an index into
  * FDevices (or FTEDFiles), and returns early when that index is negative. Most methods then
@@ -356,6 +356,7 @@
             return sReturn;
         }
         // DrawBitmap - ein Bitmap für Formularausdruck einlesen
+        // Ein leerer Dateiname (oder null) entfernt ein zuvor eingelesenes Bitmap und liefert 0
         public Int32 DrawBitmap(Int32 nHandle, string sBitmapFile)
         {
 
@@ -392,8 +393,16 @@
                 return iReturn;
             }
 
-            // A missing file and a failed load both return -300.
-            if (File.Exists(sBitmapFile))
+            // An empty or null file name is a request to print without a form bitmap. It succeeds
+            // even when no bitmap is loaded, so callers can reset without tracking the state.
+            if (String.IsNullOrEmpty(sBitmapFile))
+            {
+                DiscardFormBitmap(iIndex);
+                iReturn = 0;
+            }
+            // A missing file and a failed load both return -300. A missing file leaves an earlier
+            // bitmap in place.
+            else if (File.Exists(sBitmapFile))
             {
                 FileStream fs = null;
                 try
@@ -413,11 +422,7 @@
                     // On any failure, a bitmap left on the entry, possibly from an earlier
                     // successful call, is disposed and cleared. A failed load therefore never
                     // leaves a stale image behind.
-                    if (((TDevice)(FDevices[iIndex])).oBitmap != null)
-                    {
-                        ((TDevice)(FDevices[iIndex])).oBitmap.Dispose();
-                        ((TDevice)(FDevices[iIndex])).oBitmap = null;
-                    }
+                    DiscardFormBitmap(iIndex);
 
                     iReturn = -300;
                 }
@@ -441,6 +446,19 @@
             }
 
             return iReturn;
+        }
+        // DiscardFormBitmap - eingelesenes Bitmap freigeben und vom Geraet entfernen
+        private void DiscardFormBitmap(Int32 iIndex)
+        {
+            // iIndex must be a valid index into FDevices, as returned by CheckHandle. An entry
+            // without a bitmap is left as it is.
+            TDevice oEntry = (TDevice)(FDevices[iIndex]);
+
+            if (oEntry.oBitmap != null)
+            {
+                oEntry.oBitmap.Dispose();
+                oEntry.oBitmap = null;
+            }
         }
         // DrawBarcodePixel - Barcode in Pixeln bei Ticketdrucker oder Druckmaske
         public Int32 DrawBarcodePixel(Int32 nHandle, Int32 nXPos, Int32 nYPos, Int32 nRotation, Int32 nHeight, String sBarcode, bool lCommHandle)
